The shop test follows a bought effect being put on and taken off only by the label the client shows. Nothing confirms that the server agrees, or that an effect taken off stays away in the next game, so a lost take-off would go unnoticed. Please cover both.

The loop over "Owned", "In use", "Owned", "In use" clicks Item#1 and then waits only for the state label. That label is the client's own view. The list ends on "In use", so whatever follows starts with the effect on, and the third step, where it is taken off, leaves no trace beyond the label. If the client redraws the label but the server keeps the effect, the loop still passes.

I compare the server's UseEffect with the label at every step, through Me, which reads the account from the server's store. I test whether the value is 1 and do not demand a particular number for "nothing in use", because these lines do not settle that number; it is probably 0. The client probably changes the label only on the server's reply, so reading right after Click should be safe, but that has to be confirmed by running it.

The visible result needs a case of its own, since the existing loop should go on ending with the effect in use. The new case plays one room for 10 beans, buys Item#1, puts it on, takes it off and starts another game. It waits for the ControlPlayer ball, gives an effect half a second to turn up, and then requires that the ball is still there and carries no E01. Without the check for the ball, an ended room would satisfy the negative check for nothing. The room lasts 3 seconds, which should leave space for that wait.

Suppose the server ignores the third click, so UseEffect stays 1 while the label reads "Owned". Today that step passes; with the comparison it expects false, gets true and fails. Likewise a line such as "ball ControlPlayer at 1,2 effect E01 hidden" after the take-off matches the forbidden pattern and fails the new case, while "ball ControlPlayer at 1,2" passes. The wait for "Owned" and the 4 beans expected after the loop stay as they are.

@@ -93,6 +93,8 @@
         {
             g.Do("click Scroll/Item#1");
             Click(g, "BuyTips/Buy", "Item/State: label \"" + state + "\"");
+            // The server must agree with the label at every step, also when the effect is taken off.
+            Assert.Equal(state == "In use", Me(g).UseEffect == 1);
         }
         Assert.Contains("Coins/Caidou: label \"4\"", g.Show());
         // Watermelon takes the remaining 4 beans (4 to 0); a second click puts it in use, after
@@ -111,6 +113,27 @@
         Assert.True(GameRun.UntilAll(() => Regex.IsMatch(g.Show(), "ball ControlPlayer .* effect E01 hidden"), g), g.Show());
         g.Do("key W");
         Assert.True(GameRun.UntilAll(() => Regex.IsMatch(g.Show(), "ball ControlStaticMove .* material S01"), g), g.Show());
+    }
+
+    [Fact]
+    public void EffectTakenOffStaysOutOfNextGame()
+    {
+        using GameRun g = Player(GameRun.NewServer(s => s.RoomSeconds = 3), "Changer");
+        PlayRoom(g);
+        Click(g, "Anchor/Shop", "Coins/Caidou: label \"10\"");
+        foreach (string state in new[] { "Owned", "In use", "Owned" })
+        {
+            g.Do("click Scroll/Item#1");
+            Click(g, "BuyTips/Buy", "Item/State: label \"" + state + "\"");
+        }
+        Click(g, "ShopUIPanel/Return", "GameName/Box/StartGame");
+        g.Do("click Box/StartGame");
+        Assert.True(GameRun.UntilAll(() => g.Show().Contains("ball ControlPlayer "), g), g.Show());
+        // A late effect gets time to appear; the ball must still be there for its absence to count.
+        g.Wait(0.5f);
+        string shown = g.Show();
+        Assert.Contains("ball ControlPlayer ", shown);
+        Assert.DoesNotMatch("ball ControlPlayer .* effect E01", shown);
     }
 
     [Fact]
